The bank list can be read one page at a time, or as a whole list sorted by a field, but not both. The paged read takes no sort field, so a screen showing banks page by page cannot choose the order, and one that needs an order has to take every record and cut the page out itself.

Let callers ask for a page of banks sorted by a chosen field, optionally with a direction, and still get the total record count. Pages count from one. A page that does not exist should come back empty with the total still set. The existing reads must behave as they do now.

The paged read passes pageIndex, pageSize and the out count to the service and returns whatever comes back. Nothing in that call can express an order, so the sequence a caller pages through is the one the service happens to use. The read that takes bankInfoFields and sortOrderEnum has the opposite shape: it expresses an order but has no page and no total. A caller who wants both has to fetch the sorted list and do the index arithmetic, and each caller that does so is free to get the last page or the total wrong in its own way.

The cleanest place for a sorted page would be the query itself, with the service taking a sort field alongside the page. That means a new member on IBankInfoService and work in each implementation behind the factory, which is a much wider change than this class. The service already gives sorted lists, and a page is only a slice of one, so I can meet the need here with calls the class already makes.

The price is that every sorted page reads the whole table. For bank records I accept that, since such a table is probably short, but the cost should not be hidden. I therefore say in the header comment and in the first of the new methods that the full list is read. If the table ever grows large, the signatures can stay and the slicing can move down into the service.

For the shape, I add two overloads of GetBankInfoByPages, one taking only the field and one taking the field and the direction. That mirrors the way the sorted reads are already split, and it keeps count as the last parameter, where callers of the paged read expect it. The existing signature has three parameters and the new ones have four and five, so an existing three-argument call still binds to the same method. When no direction is given, I do not pick one: the field-only overload calls GetBankInfoBySorted and leaves the direction to the service.

Both overloads share one private method, TakePage, which sets the total and copies the slice. Take seven banks and a request for page 2 with a size of 3. Today the sorted read returns all seven, and the paged read returns three records in an order the caller cannot influence, assuming the service pages normally. With the new overload the start is (2 - 1) * 3 = 3, so the records at indexes 3, 4 and 5 of the sorted list come back and count is 7. Page 3 starts at 6 and holds one record.

Page 4 of the same list starts at 9, past the end, so the loop never runs; the result is an empty list and count is still 7. I treat a pageIndex or pageSize below 1 the same way. Throwing would be the stricter choice, but this class does not reject input anywhere in its stated contract, and a paging screen that asks for a missing page can still draw its pager from the total. The plain paged read goes on passing zero and negative values to the service, as its comment says.

Counting pages from one is a decision I have to make explicit, because the slice is computed here. The existing parameter text, 当前第几页, reads as an ordinal, which points to one as the first page. Whether the service's own paging counts the same way still has to be checked in its implementation; if it started from zero, the overloads would disagree with the plain read. I state the base in the parameter comments so that nobody has to guess.

The multiplication needs care. With pageIndex at 2147483647 and pageSize at 2, the product is 4294967292, which wraps to -4 in int arithmetic and would make the loop index the list with a negative number. Doing the sum in long keeps the start far beyond the end, and the page is simply empty. The cast back to int is safe, since the loop only reaches it for indexes below sorted.Count.

The header promises that nulls come straight from the service, so a null sorted list is returned as null with count at 0 rather than turned into an empty page. Two comments stop being accurate otherwise. The header says each method hands its arguments on unchanged, which the sorted paging does not do, and the note on the service field says every method below delegates to it, which TakePage does not. Both need new wording.

Tests should use a stand-in service with a known sorted list and pin a full middle page, a short last page, a page past the end, and a page index and size of zero, checking count each time. One case with a very large pageIndex should guard the long arithmetic. Another should confirm that the chosen field and direction reach the service untouched, and that the three-argument read still makes exactly the call it makes today.

@@ -1,10 +1,12 @@
 /*
  * Gives the rest of the program static add, update, delete and read operations for BankInfo
  * records. Each method hands its arguments, unchanged, to one IBankInfoService that the factory
- * layer creates. The class keeps no state apart from that shared service, so every caller in the
- * process uses the same instance. Nothing here validates input. Results, nulls and exceptions come
- * straight from the service. No setup call is needed, because the first use of any member runs the
- * static initializers below.
+ * layer creates, except the two sorted paging overloads, which read the whole sorted list from the
+ * service and cut the page out of it here. The class keeps no state apart from that shared service,
+ * so every caller in the process uses the same instance. Nothing here rejects input; a sorted page
+ * that does not exist comes back empty. Other results, nulls and exceptions come straight from the
+ * service. No setup call is needed, because the first use of any member runs the static
+ * initializers below.
  */
 using System.Collections.Generic;
 
@@ -26,8 +28,8 @@
         /// </summary>
         static IFactory factory = CommonFactory.CreateFactory();
         /// <summary>
-        /// This is the one service instance that every method below delegates to. If the two fields
-        /// were swapped, this initializer would run while factory is still null.
+        /// This is the one service instance that every public method below delegates to. If the two
+        /// fields were swapped, this initializer would run while factory is still null.
         /// </summary>
         static IBankInfoService bankInfoService = factory.CreateBankInfoService();
 
@@ -120,6 +122,31 @@
             return bankInfoService.GetBankInfoByPages(pageIndex, pageSize, out count);
         }
         /// <summary>
+        /// 获取排序后的BankInfo分页集合
+        /// </summary>
+        /// <param name="pageIndex">当前第几页(从1开始)</param>
+        /// <param name="pageSize">每页显示的记录数</param>
+        /// <param name="bankInfoFields">按bankInfoFields排序</param>
+        /// <param name="count">总记录数</param>
+        public static IList<BankInfo> GetBankInfoByPages(int pageIndex, int pageSize, BankInfoFields bankInfoFields, out int count)
+        {
+            // The service has no sorted paging, so the full sorted list is read and cut here. The
+            // direction is left to the service.
+            return TakePage(bankInfoService.GetBankInfoBySorted(bankInfoFields), pageIndex, pageSize, out count);
+        }
+        /// <summary>
+        /// 获取排序后的BankInfo分页集合
+        /// </summary>
+        /// <param name="pageIndex">当前第几页(从1开始)</param>
+        /// <param name="pageSize">每页显示的记录数</param>
+        /// <param name="bankInfoFields">按bankInfoFields排序</param>
+        /// <param name="sortOrderEnum">升序降序</param>
+        /// <param name="count">总记录数</param>
+        public static IList<BankInfo> GetBankInfoByPages(int pageIndex, int pageSize, BankInfoFields bankInfoFields, SortOrderEnum sortOrderEnum, out int count)
+        {
+            return TakePage(bankInfoService.GetBankInfoBySortedAndOrder(bankInfoFields, sortOrderEnum), pageIndex, pageSize, out count);
+        }
+        /// <summary>
         /// 获取BankInfo集合
         /// </summary>
         /// <param name="bankInfoFields">按bankInfoFields排序</param>
@@ -138,6 +165,30 @@
             // leaves the direction to the service.
             return bankInfoService.GetBankInfoBySortedAndOrder(bankInfoFields, sortOrderEnum);
         }
+        /// <summary>
+        /// 从已排序的集合中取出一页
+        /// </summary>
+        private static IList<BankInfo> TakePage(IList<BankInfo> sorted, int pageIndex, int pageSize, out int count)
+        {
+            count = 0;
+            if (sorted == null)
+            {
+                return null;
+            }
+            count = sorted.Count;
+            List<BankInfo> page = new List<BankInfo>();
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                return page;
+            }
+            // The start is computed as long, because a large pageIndex would overflow an int.
+            long start = ((long)pageIndex - 1) * pageSize;
+            for (long i = start; i < sorted.Count && i < start + pageSize; i++)
+            {
+                page.Add(sorted[(int)i]);
+            }
+            return page;
+        }
         #endregion
     }
 }
